A change request holds the old and the new price, quantity and end date of an order, but it cannot say which of them actually differ. Anything that wants to show the user what is being altered, or notice a request that alters nothing, has to pair up the six values itself and decide what counts as a difference. Let a change request answer this directly, for price, quantity and end date separately and for the three together. Stored values, and what existing callers read and write, must stay exactly as they are.

ChangeOrder is the one type here that carries two versions of the same facts. It keeps a new and an old price, a new and an old quantity, and a new and an old end date, and the comment over newEndDate says outright that these are stored side by side and never compared. So the object has everything needed to say what a change request alters, yet it leaves the question to whoever holds it.

The cost is small but real. A reader of the request has to know that new_price pairs with old_price, that new_paper_qty pairs with old_qty despite the different wording, and that new_end_date pairs with old_end_date. The quantity pair is the easy one to get wrong, because ChangeOrder also inherits paper_qty from NewOrder, and that name looks like a closer partner than old_qty does. The same trap exists for the inherited price.

I want the pairing stated once, next to the values. Three read-only booleans, price_changed, qty_changed and end_date_changed, each compare one pair, and has_changes is true when any of them is. The names follow the lower-case underscore style of the neighbouring properties, and qty_changed borrows its short form from old_qty, so they should read naturally beside what callers already use.

Each answer is worked out on every read and not kept in a field. A stored flag would have to be refreshed by six setters, and it would go stale if one were missed. Callers probably assign the values one by one in whatever order suits them, so a flag would also be wrong halfway through. Comparing on read has no such moment: the answer always matches the values as they stand right then.

A single combined answer would be less work, but it would not help a confirmation text that wants to mention only the altered terms. Going the other way and returning differences, such as a signed price step, would suit numbers and fit dates badly, and nobody needs a magnitude in order to ask whether something changed. Separate booleans plus a combined one cover both questions without inventing a new type.

Take a request with old_price 250.5 and new_price 250.5, old_qty 100 and new_paper_qty 150, and equal end dates. Today those six values come back as assigned, and the caller works out the rest. With the new properties, price_changed is false, qty_changed is true, end_date_changed is false and has_changes is true. If new_paper_qty is then set to 100, qty_changed and has_changes both read false with no further call.

Price is the delicate comparison because it is a double. I compare exactly. A new price computed as 0.1 + 0.2 against an old price of 0.3 therefore counts as changed, although a person would call them equal. A tolerance would hide that, but it would need a size, and nothing here says how fine a price step may be. Wrongly reporting a change is the milder mistake; wrongly reporting none could let a genuine change be dropped. The comment on the property states the choice.

The end dates are compared as complete DateTime values, time of day included. Midnight and 18:00 on the same day therefore count as different. OrderCommand passes both end dates along with a format text, and I would have to check whether that format keeps the time before assuming that only the day matters. Comparing the full value is again the side that does not lose a difference. DateTime equality ignores Kind, which is fine for two values that probably come from the same source.

Unset values need a word. The numeric fields start at 0 and the dates at DateTime.MinValue, so a request whose old_qty was never filled in, with a new_paper_qty of 150, reports a quantity change. I do not try to detect this, because 0 cannot be told apart from a value that was assigned as 0. The summary on the class says that the old values have to be filled in for the answers to mean anything. Whether every place that builds a change request fills old_qty still has to be checked before something relies on qty_changed.

Nothing that exists today changes its behaviour. The current properties keep their getters, setters and types, and OrderCommand goes on reading new_price, new_paper_qty, old_price and the two end dates exactly as before. In particular, has_changes does not block or skip anything: a request with no differences can still be built and sent. The additions are visible as four extra readable properties, which would matter only to code that walks the properties by reflection, and that is probably not done with orders.

Three comments have to move along with the code. The opening one calls these holders free of logic and says that each public property reads and writes exactly one private field, which stops being true for the new ones. The summary on ChangeOrder should mention what it can now answer, and which inherited fields are left out of it. The note over the stored pairs says that they are never compared here, and it has to say instead that they are compared on request but still never synced.

A test should set all six values equal and expect four false answers, then alter one pair at a time and expect only that pair's answer and has_changes to turn true. It should also put a value back and see the answers return to false, which pins down that nothing is remembered. Two more cases are worth having: end dates that differ only in time of day count as changed, and altering the inherited price or paper_qty leaves all four answers alone.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders with no logic: order requests (new, change, delete), document templates,
- * Emitent records and exchange records. Each public property reads and writes exactly one private
- * field, with no validation or conversion, so any value a caller assigns, including null, is
- * stored and returned unchanged. ChangeOrder inherits every NewOrder field, while DelOrder and
- * NewOrder share only OrderBase. MissingDocTemplate gives a DocTemplate with empty data for a
- * given id.
+ * Plain data holders with next to no logic: order requests (new, change, delete), document
+ * templates, Emitent records and exchange records. Each public property with a setter reads and
+ * writes exactly one private field, with no validation or conversion, so any value a caller
+ * assigns, including null, is stored and returned unchanged. ChangeOrder inherits every NewOrder
+ * field and adds read-only properties that tell which of its old and new values differ, while
+ * DelOrder and NewOrder share only OrderBase. MissingDocTemplate gives a DocTemplate with empty
+ * data for a given id.
  */
 using System;
 
@@ -157,7 +158,9 @@
 
 	/// <summary>
 	/// Extends NewOrder, so a change request also carries all the new-order fields alongside the
-	/// order number and the new and old values.
+	/// order number and the new and old values. It can tell which of price, quantity and end date
+	/// differ between old and new; that is only meaningful once the old values are filled in, and
+	/// the inherited new-order fields play no part in it.
 	/// </summary>
 	internal class ChangeOrder : NewOrder
 	{
@@ -166,7 +169,8 @@
 		private int newPaperQuantity;
 		/// <summary>
 		/// The new and old price, quantity and end date are stored side by side and are never
-		/// compared or synced here; old and new can match or differ freely.
+		/// synced here; old and new can match or differ freely. They are compared only when one
+		/// of the *_changed properties or has_changes is read.
 		/// </summary>
 		private DateTime newEndDate;
 		private double oldPrice;
@@ -233,6 +237,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when new_price differs from old_price. The comparison is exact, so a difference
+		/// that comes only from floating-point rounding counts as a change too.
+		/// </summary>
+		public bool price_changed
+		{
+			get
+			{
+				return this.newPrice != this.oldPrice;
+			}
+		}
+
 		public int old_qty
 		{
 			get
@@ -245,6 +261,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when new_paper_qty differs from old_qty; the inherited paper_qty is not looked at.
+		/// </summary>
+		public bool qty_changed
+		{
+			get
+			{
+				return this.newPaperQuantity != this.oldQuantity;
+			}
+		}
+
 		public DateTime old_end_date
 		{
 			get
@@ -254,6 +281,30 @@
 			set
 			{
 				this.oldEndDate = value;
+			}
+		}
+
+		/// <summary>
+		/// True when new_end_date differs from old_end_date. The time of day counts, so two
+		/// moments on the same day are different end dates.
+		/// </summary>
+		public bool end_date_changed
+		{
+			get
+			{
+				return this.newEndDate != this.oldEndDate;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of price, quantity and end date differs between old and new.
+		/// Nothing is stored, so the answer follows any later assignment.
+		/// </summary>
+		public bool has_changes
+		{
+			get
+			{
+				return this.price_changed || this.qty_changed || this.end_date_changed;
 			}
 		}
 	}
